When a filter search finds nothing and the user agrees to check the settings, the filter dialog opens again. If the corrected search then finds rows, Filter still returns false, its Text argument keeps the wording of the first attempt, and the range control keeps the earlier end date. The caller is told there is no result while the grid shows one. A corrected search should count like a first one: Filter returns true when rows are found in the end, Text holds the wording confirmed last, and the range control follows the period confirmed last, also when a template started the search.

The problem sits in the empty-result branch of DoFilter. When the user answers Yes to the prompt, it calls ReshowFilter and then returns false, whatever happened inside. ReshowFilter is void, so the outcome of the second search has nowhere to go. Its comment even says that the call returns false either way, which contradicts the summary's promise that true means rows were found.

Filter passes that value straight on with return DoFilter(). A caller therefore cannot distinguish a user who gives up from a user who corrects the search and gets rows. Any caller that reacts to false by resetting its search display probably does so over a grid that is correctly filtered. I still have to check how callers use the return value, but true for a search that found rows is what the summary of Filter leads them to expect.

Two more things go stale on the same route. Text is a ref argument that receives the dialog's search text on OK, but only from the first dialog. ReshowFilter replaces mSuche with the search from the second dialog, and nothing hands that text back. The range control has the same gap: Filter writes UmsDatumBis and DatumBisAsDate from mSuche before searching, while ReshowFilter takes over the search and the header and goes directly to DoFilter.

An example shows all three. The user searches for MIETE up to 31.12.2023, gets no rows, answers Yes, changes the dialog to MIET up to 30.06.2024 and gets rows. Under the present lines Filter returns false, Text is still MIETE and mBereich.DatumBisAsDate is still 31.12.2023. Under the new lines Filter returns true, Text is MIET and DatumBisAsDate is 30.06.2024, with UmsDatumBis converted from that same date.

The natural fix is to let the result travel back up. ReshowFilter returns bool: the result of DoFilter on OK, false on cancel. DoFilter returns what ReshowFilter returns. Since the two call each other, this also covers several rounds: if the second attempt is empty and the third succeeds, true passes back through every level. If the user answers No at any point, or cancels a reopened dialog, false passes back in the same way.

I considered having Filter look at _umsaetze.Count after DoFilter instead of trusting the return value. That would leave DoFilter returning something its own summary denies, and any other code that reads its result would need the same check. Turning the retry into a loop inside Filter is another option, but the template path reaches the prompt as well, as the wording about a chosen template shows, so the retry belongs where it is.

For the text, Filter now stores DoFilter's result, assigns Text from mSuche.Text and then returns. This is safe when no retry takes place, because the search is still the one from the first dialog. If the user confirms a second dialog and that search is empty too, Text holds the second wording although the result is false. I think that is right, since mSuche holds that search as well, and the text box should agree with it.

For the period, the four assignments stand twice in Filter, once per branch, and the retry needs them as a third user. I move them into UebernehmeZeitraum and call it from all three places. The rule stays as it is: a search up to today sets UmsDatumBis to an empty string, any other search sets it to the converted end date, and DatumBisAsDate receives mSuche.Bis in both cases. With Heute set and Bis at 30.06.2024, for instance, UmsDatumBis is empty and DatumBisAsDate is 30.06.2024, before and after. In ReshowFilter the call comes after mSuche is replaced and before DoFilter runs, the same order Filter uses.

One case I leave alone on purpose. If the user reduces the search to a mere period in the reopened dialog, ReshowFilter still runs DoFilter and not the direct reload that Filter uses for NurZeitraum. The direct reload skips the empty-result prompt and always returns true, and after a search that has just come up empty the prompt is exactly what the user still needs. A retry started from a template now moves the range control's end date too, because the user has confirmed that period in the dialog.

A test should pin down the sequences rather than the single calls: empty then found gives true with the second text and end date; empty, empty, found gives true with the third; empty then No gives false with the first text; empty then cancel gives false and leaves the end date where the first dialog put it. A retry with Heute set should leave UmsDatumBis empty. Because the prompt and the dialog are modal, this probably means a manual run or a seam around both.

@@ -265,7 +265,8 @@
 
     /// <summary>
     /// Opens the filter dialog with the current search and applies the result. Returns false on
-    /// cancel or when DoFilter finds nothing. On OK, Text receives the dialog's search text.
+    /// cancel or when the last search run finds nothing. On OK, Text receives the search text of
+    /// the dialog that was confirmed last, which may be the one reopened after an empty result.
     /// </summary>
     public bool Filter(ref string Text)
     {
@@ -308,16 +309,7 @@
         // prompt and its row selection. It always returns true.
         if (mSuche.NurZeitraum)
         {
-          if (!mSuche.Heute)
-          {
-            mBereich.UmsDatumBis = Procs.MibelixProcs.ConvDate2Hbci(mSuche.Bis);
-            mBereich.DatumBisAsDate = mSuche.Bis;
-          }
-          else
-          {
-            mBereich.UmsDatumBis = "";
-            mBereich.DatumBisAsDate = mSuche.Bis;
-          }
+          UebernehmeZeitraum();
 
           Db.RecordSet rsSuche = GetRSSuche(true);
 
@@ -328,18 +320,14 @@
         }
         else
         {
-          if (!mSuche.Heute)
-          {
-            mBereich.UmsDatumBis = Procs.MibelixProcs.ConvDate2Hbci(mSuche.Bis);
-            mBereich.DatumBisAsDate = mSuche.Bis;
-          }
-          else
-          {
-            mBereich.UmsDatumBis = "";
-            mBereich.DatumBisAsDate = mSuche.Bis;
-          }
-
-          return DoFilter();
+          UebernehmeZeitraum();
+
+          bool bGefunden = DoFilter();
+
+          // The user may have corrected the search in the reopened dialog, which replaces mSuche.
+          Text = mSuche.Text;
+
+          return bGefunden;
         }
       }
       else
@@ -349,7 +337,7 @@
     /// <summary>
     /// Runs the query for mSuche and reacts to the outcome. The row count is read right after
     /// GetRSSuche, so an empty collection here means the search found nothing. Returns true only
-    /// when rows were found.
+    /// when rows were found, by this run or by a corrected search from the reopened dialog.
     /// </summary>
     private bool DoFilter()
     {
@@ -376,14 +364,13 @@
           Vorschlag += "Sie haben spezielle Filter-Einstellungen gewählt. Möchten Sie diese Einstellungen jetzt prüfen?";
 
         // On an empty result the user may reopen the dialog. ReshowFilter calls DoFilter again, so
-        // this can repeat until rows are found or the user answers No. This call itself returns
-        // false either way.
+        // this can repeat until rows are found, the user answers No or cancels the dialog. The
+        // result of the last run is passed back through all calls.
         if (System.Windows.MessageBox.Show("Die Suche ergab kein Ergebnis." + Vorschlag, "Filter", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) != MessageBoxResult.Yes)
           return false;
         else
         {
-          ReshowFilter();
-          return false;
+          return ReshowFilter();
         }
       }
       else
@@ -426,10 +413,10 @@
 
     /// <summary>
     /// Reopens the filter dialog after an empty result, naming the template when one is being
-    /// applied. On OK it takes the new search and header and runs DoFilter again. On cancel nothing
-    /// changes.
-    /// </summary>
-    private void ReshowFilter()
+    /// applied. On OK it takes the new search, header and period, runs DoFilter again and returns
+    /// its result. On cancel nothing changes and false is returned.
+    /// </summary>
+    private bool ReshowFilter()
     {
       frmUmsFilter filter = new frmUmsFilter(mKontoliste, mSuche);
 
@@ -448,8 +435,26 @@
         mSuche = filter.UmsSuche;
         mSuchHeader = filter.SuchHeader;
 
-        DoFilter();
-      }
+        UebernehmeZeitraum();
+
+        return DoFilter();
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Hands the end of the search period to the range control. For a search up to today
+    /// UmsDatumBis stays empty.
+    /// </summary>
+    private void UebernehmeZeitraum()
+    {
+      if (!mSuche.Heute)
+        mBereich.UmsDatumBis = Procs.MibelixProcs.ConvDate2Hbci(mSuche.Bis);
+      else
+        mBereich.UmsDatumBis = "";
+
+      mBereich.DatumBisAsDate = mSuche.Bis;
     }
 
     /// <summary>
